A document type's disability flag can be true, false or null, but the only way to show it is the raw nullable value. Screens need a readable Spanish text that says yes, no or not specified, so an unset flag isn't mistaken for "No".

The flag is held in `bdiscapacidad`, a `bool?` that starts as false, and its comment says null is a third state separate from false. The only access is `bDiscapacidad`, which hands that value back as it is. Anyone who wants to display it has to translate three states by hand, and the easy shortcuts go wrong: `GetValueOrDefault()` or a comparison with true puts null and false together, which is the distinction the comment sets out to keep.

I want the translation to live next to the flag, as a read-only string property called `sDescripcionDiscapacidad`. A property suits this better than a method because grids and lists usually bind to properties, and the `s` prefix matches the string it returns. Changing the getter of `bDiscapacidad` to turn null into false would be shorter, but it would destroy the third state for every reader. The three texts become private constants in a region of their own, since they do not correspond to table columns like the fields above them. The value is computed on each read, so it cannot drift from the flag and needs no setter.

With the flag at null, converting `bDiscapacidad` with `ToString()` gives an empty string today, and with false it gives "False". The new property returns "Sin especificar" for null, "No" for false and "Sí" for true. A freshly built object with no arguments reads "No", because the field starts as false; I leave that default alone.

A test should pin all three states, and also set the flag to true and then to null on one object to show that the text follows it. `bDiscapacidad` itself must still return null after the text is read. One thing still has to be checked: if these objects are serialized by something that writes read-only properties, as JSON serializers commonly do, the output gains one extra member.

@@ -15,6 +15,12 @@
         /// survives copying and construction.
         /// </summary>
         private bool? bdiscapacidad = false;
+        #endregion
+
+        #region Textos para mostrar el indicador de discapacidad
+        private const string TEXTO_SI = "Sí";
+        private const string TEXTO_NO = "No";
+        private const string TEXTO_SIN_ESPECIFICAR = "Sin especificar";
         #endregion
 
         #region Constructores
@@ -89,6 +95,21 @@
             get { return this.bdiscapacidad; }
             set { this.bdiscapacidad = value; }
         }
+
+        /// <summary>
+        /// Texto para mostrar el indicador de discapacidad; un valor nulo se distingue de "No"
+        /// </summary>
+        public string sDescripcionDiscapacidad
+        {
+            get
+            {
+                if (!this.bdiscapacidad.HasValue)
+                {
+                    return TEXTO_SIN_ESPECIFICAR;
+                }
+                return this.bdiscapacidad.Value ? TEXTO_SI : TEXTO_NO;
+            }
+        }
         #endregion
 
     }
